A table built from a list that mixes object types does not work today. The columns come from the first object alone, so a later object of an unrelated type makes construction fail, and a later object of a more derived type silently loses its extra properties. I want the table to show every marked property of every object in the list. Properties with the same name should share one column, cells should stay empty where an object has no such property, and the first object's columns should still come first. Lists of a single type must look exactly as they do now.

The constructor takes a List<DbBase>, which promises only a common base, yet it treats the list as if all members were the same class. It takes objectList[0], asks for its type, and calls GetProperties on that type once. Everything after that, headers and values alike, goes through this one array of PropertyInfo objects. The comment above the call says as much: only the first object's type is inspected, and its properties are used to read every object.

That assumption breaks in two ways. If a later object is of a type that does not have the property's declaring class among its bases, propInfo.GetValue(obj, null) throws a TargetException, and since this happens inside the constructor, the whole control is lost over one odd row. If the later object derives from the first one's type, nothing throws, but any marked property that only the derived type declares never gets a column. The second failure is worse in a sense, because the table looks complete.

Nothing in the signature warns against such a list. The dialog that opens this control converts each of its items to DbBase before passing them in, so by that point the element type says nothing about whether the objects are alike. Nested tables have the same exposure: an ObjList value is read as IEnumerable<DbBase> and handed to the same constructor, and an object's children are probably of several kinds more often than a top-level list is.

A concrete case shows the first failure. Take a first object with marked properties Name and Width, and a second, unrelated object with Name and Height. Today propInfoIndices ends up with two entries, Name and Width. The Name column reads the first object and then calls the first type's Name getter on the second object. If each class declares Name itself, that call throws before Width is even reached. If Name lives on a shared base, it succeeds, and the Width column throws at the second row instead.

With the new behaviour the same list gives three columns, Name, Width and Height. Row 1 fills Name and Width and leaves Height empty; row 2 fills Name and Height and leaves Width empty. If the second object instead derives from the first type and only adds Height, today's result is two columns and a missing Height, while the new result is again three columns, with the second row filled all the way across.

The core of the solution is to stop equating a column with a PropertyInfo. A column becomes a name plus, for each object type, the property that supplies its values and the DbColumnType that goes with it. GridColumn and ColumnSource hold exactly that, as small private classes inside the control, since nothing outside it needs them. When a cell is filled, the row object's own type picks the source, so a getter is only ever called on an object of the type it was found on.

I considered the cheaper fix of keeping the first type's columns and skipping objects that do not fit. That would stop the exception but turn it into the silent loss that derived types already suffer. Looking a property up by name on each object while filling cells would also avoid the throw, but it still could not discover Height in the example above, because columns have to be known before the headers are laid out. Collecting them from the whole list first is the only order that works.

The column type has to travel with the property and not with the column. One class might mark Length as Unit and another might mark a string called Length as Atomic. The Unit case casts the value to int, so a single type per column would fail on that string. Reading source.ColType in the switch means each cell is formatted the way its own class asked for, even when two classes disagree under one header.

Column order deserves care, because existing tables should not shuffle. CollectColumns takes types in the order they first appear and each type's properties in the order GetProperties returns them, which is the order used now. A list of one type therefore yields the same columns in the same places. A later type can only append what is missing, so Name, Width followed by Name, Height becomes Name, Width, Height and never something alphabetical or interleaved.

Merging by name has one trap. A class that hides a base property with one of a different type can expose two properties of the same name through reflection, and if both carry the attribute, the present loop gives two columns. A naive merge would collapse them, or throw when adding the same type twice to the dictionary. So a column only counts as a match while the current type has no source in it yet; a second property of that name from the same type gets a column of its own, as it does today.

The rules for what counts as a column stay put. A property named Item is still skipped, because that is how an indexer appears and it cannot be read without index arguments. The attribute is still recognised by an exact type comparison and not by assignability, so a class derived from DbColumnAttribute is ignored as before. The lookup currently stands twice in the constructor, once to count columns and once to find ColType; one helper, FindColumnAttribute, can serve the single place that now needs it.

An absent property and a null value both end as an empty cell. I think that is right for this table: inventing a marker for "not applicable" would put text in cells that no object supplied. A null entry in the list itself is not supported today, and it remains unsupported, though it now fails while columns are being collected and not while a value is read. An empty list returns before any of this and is unaffected.

The cost is small. Each type is scanned once however many objects share it, so a uniform list still triggers one pass over the properties, plus a GetType call and a dictionary lookup per cell. The rest of the constructor can keep working from numColumns, which now comes from the collected list, and _cols follows it. The comments that mention the first object's type or a count of attributed properties would become wrong, so they need to change along with the behaviour.

Tests should pin the column order and the empty cells for the Name, Width and Name, Height pair, in both list orders, since the order decides which columns lead. A base object followed by a derived one should show the derived property, and a shared name with Unit in one class and Atomic in the other should format each row by its own rule. A uniform list should produce the same headers and cell positions as now. Because the control is a WPF element, these checks need an STA thread, and the Unit case also needs a current controller for its units.

@@ -1,8 +1,10 @@
 /*
- * Builds a WPF table from a list of DbBase objects by reflecting over the first object's type.
- * Each property marked with DbColumnAttribute becomes a column and each object becomes a row. Row
- * 0 holds the headers, and column 0 is kept free of headers and cells. How a cell is shown depends
- * on the attribute's column type, and ObjList values nest another GenericGridCtrl that starts
+ * Builds a WPF table from a list of DbBase objects by reflecting over every type in the list. Each
+ * property marked with DbColumnAttribute becomes a column and each object becomes a row. Properties
+ * of the same name on different types share a column, and a cell stays empty when the row's object
+ * has no such property. Row 0 holds the headers, and column 0 is kept free of headers and cells. How
+ * a cell is shown depends on the column type that the attribute gives on the object's own type, and
+ * ObjList values nest another GenericGridCtrl that starts
  * collapsed. After each layout pass, the column widths are turned into star proportions. The
  * expander button switches between showing the grid's children and showing only the title.
  */
@@ -26,12 +28,31 @@
     public partial class GenericGridCtrl : UserControl
     {
         /// <summary>
-        /// _rows is the number of objects and _cols the number of attributed properties; both size
+        /// _rows is the number of objects and _cols the number of columns they need; both size
         /// the grid lines.
         /// </summary>
         private int _rows;
         private int _cols;
         private string _titleOfGrid;
+
+        /// <summary>
+        /// How one object type supplies the values of a column.
+        /// </summary>
+        private class ColumnSource
+        {
+            public PropertyInfo PropInfo;
+            public DbColumnType ColType;
+        }
+
+        /// <summary>
+        /// One table column. Each type that has an attributed property of this name adds a source; a
+        /// type without one leaves its cells in the column empty.
+        /// </summary>
+        private class GridColumn
+        {
+            public string Name;
+            public Dictionary<Type, ColumnSource> Sources = new Dictionary<Type, ColumnSource>();
+        }
 
         public GenericGridCtrl(string title, List<DbBase> objectList)
         {
@@ -44,11 +65,7 @@
             // handler.
             if (_rows == 0)
                 return;
-            var firstObj = objectList[0];
-            var firstObjType = firstObj.GetType();
-            // Only the first object's type is inspected, and these PropertyInfos are used to read
-            // values from every object in the list.
-            PropertyInfo[] propInfos = firstObjType.GetProperties();
+            List<GridColumn> columns = CollectColumns(objectList);
 
             //  Setup rows.
             for (int i = 0; i <= objectList.Count; i++)
@@ -59,29 +76,7 @@
             }
 
             //  Setup Columns
-            List<int> propInfoIndices = new List<int>();
-            int numColumns = 0;
-            for (int i = 0; i < propInfos.Length; i++)
-            {
-                var propInfo = propInfos[i];
-                // Item is the name reflection gives an indexer, which cannot be read without index
-                // arguments.
-                if (propInfo.Name == "Item")
-                    continue;
-                var attribs = Attribute.GetCustomAttributes(propInfo);
-                foreach (var attrib in attribs)
-                {
-                    if (attrib.GetType() == typeof(DbColumnAttribute))
-                    {
-                        numColumns++;
-                        // Storing indices into propInfos lets the header pass below find the same
-                        // properties again.
-                        propInfoIndices.Add(i);
-                        break;
-
-                    }
-                }
-            }
+            int numColumns = columns.Count;
 
             _cols = numColumns;
 
@@ -97,39 +92,30 @@
             {
                 //  Now build the Grid
                 //  Headers
-                for (int i = 0; i < propInfoIndices.Count; i++)
+                for (int i = 0; i < columns.Count; i++)
                 {
-                    PropertyInfo propInfo = propInfos[propInfoIndices[i]];
+                    GridColumn column = columns[i];
                     TextBlock tb = new TextBlock();
-                    tb.Text = propInfo.Name;
+                    tb.Text = column.Name;
                     tb.Style = (Style)Resources["ColHeaderTextBlockStyle"];
                     Grid.SetColumn(tb, i + 1);
                     _grid.Children.Add(tb);
-
-                    // Atomic is only a default; every property in propInfoIndices carries the
-                    // attribute, so the loop always replaces it.
-                    DbColumnType colType = DbColumnType.Atomic;
-                    var attribs = Attribute.GetCustomAttributes(propInfo);
-                    foreach (var attrib in attribs)
-                    {
-                        if (attrib.GetType() == typeof(DbColumnAttribute))
-                        {
-                            var colAttrib = attrib as DbColumnAttribute;
-                            colType = colAttrib.ColType;
-                            break;
-                        }
-                    }
 
                     //  Values
                     for (int j = 0; j < _rows; j++)
                     {
                         var obj = objectList[j];
-                        var objValue = propInfo.GetValue(obj, null);
-                        // A null value leaves its cell empty.
+                        // The list may mix types, so the property is looked up by this object's own
+                        // type. A type without the property leaves its cell empty.
+                        ColumnSource source;
+                        if (!column.Sources.TryGetValue(obj.GetType(), out source))
+                            continue;
+                        var objValue = source.PropInfo.GetValue(obj, null);
+                        // A null value leaves its cell empty as well.
                         if (objValue != null)
                         {
                             UIElement e = null;
-                            switch (colType)
+                            switch (source.ColType)
                             {
                                 case DbColumnType.Atomic:
                                     e = new TextBlock() { Text = objValue.ToString(), Style = (Style)Resources["CellTextBlockStyle"] };
@@ -145,7 +131,7 @@
                                     break;
                                 case DbColumnType.ObjList:
                                     var nestedObjs = (from o in (IEnumerable<DbBase>)objValue select o).ToList();
-                                    var grid = new GenericGridCtrl(propInfo.Name, nestedObjs);
+                                    var grid = new GenericGridCtrl(column.Name, nestedObjs);
                                     // The nested constructor ends with IsChecked true, so it is
                                     // reset here to make nested tables start collapsed.
                                     grid._expanderButton.IsChecked = false;
@@ -214,6 +200,62 @@
         }
 
         /// <summary>
+        /// Builds the columns for every type in the list. Types are taken in the order in which they
+        /// first appear, so the first object's columns come first and a later type only appends the
+        /// columns that are still missing. For example, a type with A and B followed by a type with
+        /// B and C gives A, B, C.
+        /// </summary>
+        private static List<GridColumn> CollectColumns(List<DbBase> objectList)
+        {
+            List<GridColumn> columns = new List<GridColumn>();
+            HashSet<Type> scannedTypes = new HashSet<Type>();
+            foreach (DbBase obj in objectList)
+            {
+                Type objType = obj.GetType();
+                // Objects of one type all have the same properties, so each type is scanned once.
+                if (!scannedTypes.Add(objType))
+                    continue;
+
+                foreach (PropertyInfo propInfo in objType.GetProperties())
+                {
+                    // Item is the name reflection gives an indexer, which cannot be read without
+                    // index arguments.
+                    if (propInfo.Name == "Item")
+                        continue;
+                    DbColumnAttribute colAttrib = FindColumnAttribute(propInfo);
+                    if (colAttrib == null)
+                        continue;
+
+                    // A column that this type already fills is not reused, so a type that exposes
+                    // two attributed properties of one name keeps two columns.
+                    string name = propInfo.Name;
+                    GridColumn column = columns.Find(c => c.Name == name && !c.Sources.ContainsKey(objType));
+                    if (column == null)
+                    {
+                        column = new GridColumn() { Name = name };
+                        columns.Add(column);
+                    }
+                    column.Sources.Add(objType, new ColumnSource() { PropInfo = propInfo, ColType = colAttrib.ColType });
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the property's DbColumnAttribute, or null if the property is not a column.
+        /// </summary>
+        private static DbColumnAttribute FindColumnAttribute(PropertyInfo propInfo)
+        {
+            var attribs = Attribute.GetCustomAttributes(propInfo);
+            foreach (var attrib in attribs)
+            {
+                if (attrib.GetType() == typeof(DbColumnAttribute))
+                    return attrib as DbColumnAttribute;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs on every layout pass and keeps column 0 at its Auto width. For example, data
         /// columns 50 and 150 pixels wide become 25* and 75*.
         /// </summary>
